Two settings writes can go wrong silently: updating the test monitoring contact when no stored row has its ID, and storing an output format under a name that already exists. Leave a trace warning in both cases so support can diagnose lost or doubled settings; what gets stored must stay the same.

UpdateTestMonitoringContactDetails runs an UPDATE keyed on the contact's ID and ignores how many rows it changed. When no row has that ID the method returns normally, and the operator's contact details are simply gone. Write(OutputFormat) has the opposite problem: it inserts into Output without deleting first, so a name that already exists gets a second row beside the old one, again without a sign. Both behaviours are described in the comments, but nothing at run time tells anyone that they happened.

I want a diagnostic, not a change of behaviour. Throwing, or inserting the missing contact, would change what callers get, and replacing the old format would change the stored data. So both methods keep their statements and only report. For the contact, the row count that ExecuteNonQuery returns is enough, so I keep it and warn when it is 0. For the format, the insert's own count says nothing about older rows, so I count the rows with that Description before inserting. This costs one small extra query inside the same Use action, which is acceptable for a settings write.

Take a contact with Id 7 when the only stored row has ID 1. At present the UPDATE changes nothing and nobody hears of it; with the change it still changes nothing, but a warning names ID 7. Take a format called "Short" that is stored once already. At present Output ends up with two "Short" rows in silence; afterwards it still has two, and the warning gives the name and the count of 1 found beforehand. A caller that deletes the old format first gets a count of 0 and no warning.

The contact message carries only the ID, because names, numbers and e-mail addresses do not belong in a log. I use Trace from the standard library, which needs one import; whether the workstation sends trace output to a file still has to be checked in its configuration. A test should attach a trace listener and pin down one warning for each bad case, none for a matching ID or a new name, and the same stored rows as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using static Matrix.Common.Db.DbSchema;
@@ -204,9 +205,12 @@
         public void UpdateTestMonitoringContactDetails(TestMonitoringContactDetails contactDetails)
         {
             // The Id is @p0 and matches the WHERE clause; the fields are @p1 to @p7 in the order
-            // passed. When no row has that ID, nothing changes.
-            Execute("UPDATE [TestMonitoringContactDetails] SET [UserID] = @p1, [UserName] = @p2, [ContactNo] = @p3, [EmailID] = @p4, [Description] = @p5, [TimeOut] = @p6, [TimeOutStartTime] = @p7 WHERE [ID] = @p0",
-                contactDetails.Id, contactDetails.UserID, contactDetails.UserName, contactDetails.ContactNo, contactDetails.EmailID, contactDetails.Description, contactDetails.TimeOut, contactDetails.StartTime);
+            // passed. When no row has that ID, nothing changes and a warning is traced.
+            var changed = Use(() => Database.ExecuteNonQuery("UPDATE [TestMonitoringContactDetails] SET [UserID] = @p1, [UserName] = @p2, [ContactNo] = @p3, [EmailID] = @p4, [Description] = @p5, [TimeOut] = @p6, [TimeOutStartTime] = @p7 WHERE [ID] = @p0",
+                contactDetails.Id, contactDetails.UserID, contactDetails.UserName, contactDetails.ContactNo, contactDetails.EmailID, contactDetails.Description, contactDetails.TimeOut, contactDetails.StartTime));
+            // Only the ID is traced, as the other fields are personal data.
+            if (changed == 0)
+                Trace.TraceWarning($"Test monitoring contact not stored: no row has ID {contactDetails.Id}.");
         }
 
         public EmailServerConfig GetEmailServerConfig()
@@ -313,7 +317,10 @@
             Use(() =>
             {
                 // Unlike the e-mail and pager writes, nothing is deleted first, so writing a name
-                // that exists adds rows beside the old ones.
+                // that exists adds rows beside the old ones. The rows are counted before the
+                // insert, so that a warning can be traced when this happens.
+                if (Database.ExecuteScalar("SELECT COUNT(*) FROM [Output] WHERE [Description] = @p0", outputFormat.Name) is long count && count > 0)
+                    Trace.TraceWarning($"Output format '{outputFormat.Name}' is already stored ({count} row(s) in Output); its rows are added beside the old ones.");
                 Database.ExecuteNonQuery("INSERT INTO [Output] ([Description]) VALUES (@p0)", outputFormat.Name);
                 // Order is the 1-based position in Fields, and ReadOutputFormat sorts by it.
                 // Example: Fields [Date, Node] give (name, 1, Date's id) and (name, 2, Node's id).
